Ctrl+Shift on an open hive always fills the empty slots with empty frames, whatever the player is holding. A player who wants to put filled or filled-feed frames back into a hive has to click them in one at a time, even though the slot hint lists all three kinds. Make the bulk fill use the kind of frame in the player's hand, taking from the held stack first and then from their other inventories. With no frame in hand it should behave as today. The fill hint should show the frame kind that would go in.

Today PutInAllSlots walks the eight hive slots in index order. For each empty one it flattens the player's opened inventories and takes the first slot holding a frame whose block path contains "empty". It moves one frame from there with TryPutInto. So the bulk fill only ever inserts empty frames. Filled and filled-feed frames can only go back through the single-slot path: a plain click into an empty slot, or Shift on a slot, both ending in PutInSlot.

That is a real gap in this block. When the cursor is on an empty slot, the interaction help offers emptyFrame, filledFrame and filledFeedFrame as things that can be added, so the block clearly expects all three kinds to go in. Ctrl+Shift, the bulk counterpart, ignores two of them. A player who harvested a hive with Ctrl and wants to return feed frames has to click each slot separately. Worse, if they hold feed frames and press Ctrl+Shift, any empty frames in their bags go in instead, which is the opposite of what they meant.

The hand is the natural signal. OnBlockInteractStart already reads byPlayer.InventoryManager.ActiveHotbarSlot for the skep and wrench branches, and PutInSlot takes its frame from the same slot. So the rule becomes: if the active hotbar slot holds a frame (anything IsFrame accepts), Ctrl+Shift fills with exactly that block code. With no frame in hand, the current "path contains empty" rule stays. A keybind or a cycling mode would need new settings or state on the block entity. This file cannot add config fields, and I do not want to touch the entity's stored format. Reading the hand needs neither.

I put the decision in two small static helpers. GetHeldFrameBlock returns the held frame's Block, or null when the hand is empty or holds a non-frame. Both the interaction and the hint need this answer, so it lives in one place. It tolerates a null player or inventory manager so the hint code can call it without extra checks. IsFillSource decides whether an ItemSlot can supply a frame. Without a wanted kind it applies the old test: non-null, not empty, IsFrame, and path contains "empty". With a wanted kind it also requires IsFrame, then compares the full block code with Equals, domain included. IsEmptyFrameSlot compares codes the same way.

Inside PutInAllSlots the held stack is drained first. When a frame is held and the active slot still qualifies, that slot is the source. Otherwise the flattened search runs with the same predicate. This matters because the flattened order of opened inventories is probably not hand-first. Without the preference, a player holding feed frames could see identical feed frames pulled from a backpack while the ones in hand stay put, which would feel wrong. Once the hand runs out, the active slot is empty and IsFillSource rejects it, so the search moves on to other stacks of the same code. It never falls back to empty frames. Mixing kinds would defeat the point of choosing by hand.

An example with the new lines. The hive is open with five empty slots, the hand holds three filled-feed frames, and a bag holds four empty frames. Today Ctrl+Shift puts empty frames into the first four empty slots, leaves the fifth empty and does not touch the feed frames. With the change, the three feed frames go into the first three empty slots. No other feed frames exist, so the last two slots stay empty and the bag's empty frames are untouched.

A second example. The hand is empty or holds a tool, and the bag holds two empty frames and one filled frame. wantedFrame is null, IsFillSource uses the old "empty" path test, and two empty frames go in exactly as today. The case of no frame in hand is unchanged except that the predicate now lives in a helper.

There is one subtle shift when the player holds an empty frame. The wanted kind is then the exact code of that empty frame, not any frame whose path contains "empty", and the held stack is used before other inventories. For this mod's own frames the set of accepted stacks is the same. Only the order in which source slots are drained changes, which I consider the intended behaviour.

The rest of the loop stays as it is. anyChanges is still set whenever a source was found, MarkDirty and the build sound still run once at the end, and the method still returns anyChanges. The skep branch in OnBlockInteractStart runs first and only fires for populated skeps under the threshold. The wrench branch requires no Ctrl. A held frame therefore never collides with them, and Ctrl+Shift with a frame reaches PutInAllSlots as before on an open hive. On a closed hive the first click still only opens it.

The hint has to tell the truth too. The "heldhelp-fill" interaction in the slot branch currently has no item stacks, so it gives no clue what will go in. It now carries one stack. That is a fresh ItemStack of the held frame block when GetHeldFrameBlock returns one, otherwise the emptyFrame stack already built a few lines above. forPlayer is the same IPlayer type the interaction uses, so the hint and the action read the same slot. The comment there stays true: the hint is still shown on every slot.

Two comments need mending. The OnBlockInteractStart comment that says Ctrl+Shift fills should say with what. The PutInAllSlots comment currently states that only empty frames go in this way, which becomes false, so I rewrite it to describe the hand rule and the hand-first order. I keep its notes on one frame per slot and one sound per batch.

For tests I would pin down several cases. Holding three filled-feed frames with five empty slots fills exactly three slots with feed frames and leaves the bag's empty frames alone. Holding one filled frame while the bag has more filled frames fills from the hand and then from the bag, all of the same code. An empty hand reproduces today's empty-frame fill. Holding a non-frame item behaves like an empty hand. The hint's item stack matches the held frame, or the empty frame otherwise.

Nothing stored changes. No attribute keys, inventory layout or block entity fields are touched, and the class registration the mod system performs is unaffected. The new helpers are private. Everything they call is already used in the file: IsFrame, ActiveHotbarSlot, OpenedInventories, ItemSlot.Empty and AssetLocation.Equals.

@@ -420,12 +420,16 @@
             }
 
             // The Ctrl+Shift fill hint is shown on every slot, matching PutInAllSlots, which works
-            // on every empty slot at once.
+            // on every empty slot at once. Its icon is the frame kind that would go in: the held
+            // frame when the hand holds one, otherwise an empty frame.
+            var heldFrameBlock = GetHeldFrameBlock(forPlayer);
+            var fillFrame = heldFrameBlock is not null ? new ItemStack(heldFrameBlock, 1) : emptyFrame;
             interactions.Add(new WorldInteraction
             {
                 ActionLangCode = "heldhelp-fill",
                 MouseButton = EnumMouseButton.Right,
-                HotKeyCodes = ["ctrl", "shift"]
+                HotKeyCodes = ["ctrl", "shift"],
+                Itemstacks = [fillFrame]
             });
 
             interactions.AddRange(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
@@ -647,8 +651,9 @@
                 return true;
             }
 
-            // Once open, Ctrl+Shift fills and Ctrl alone empties, wherever the cursor is, before
-            // any slot check.
+            // Once open, Ctrl+Shift fills (with the held frame kind, or with empty frames when no
+            // frame is held) and Ctrl alone empties, wherever the cursor is, before any slot
+            // check.
             if (ctrlKey && shiftKey)
             {
                 return PutInAllSlots(world, byPlayer, be);
@@ -765,6 +770,15 @@
             return stack?.Block?.Code?.Path?.Contains("beehiveframe") == true;
         }
 
+        private static Block? GetHeldFrameBlock(IPlayer? player)
+        {
+            // The block of the frame in the player's active hotbar slot, or null when the hand is
+            // empty or holds anything IsFrame does not accept. Ctrl+Shift fills with this kind,
+            // and its hint shows it.
+            var held = player?.InventoryManager?.ActiveHotbarSlot?.Itemstack;
+            return IsFrame(held) ? held?.Block : null;
+        }
+
         private static ItemStack[] GetWrenchStacks(IWorldAccessor world)
         {
             // Collects one stack of every loaded item matching game:wrench-* for the swarm hint;
@@ -794,6 +808,24 @@
             return path == "beehiveframe-filled" || path == "beehiveframe-filled-feed";
         }
 
+        private static bool IsFillSource(ItemSlot? slot, Block? wantedFrame)
+        {
+            // A slot can feed the bulk fill only when it holds a frame. With a wanted kind, only
+            // that exact block code (domain included) qualifies; without one, any frame whose
+            // path contains "empty" does.
+            if (slot is null || slot.Empty || !IsFrame(slot.Itemstack))
+            {
+                return false;
+            }
+
+            if (wantedFrame is null)
+            {
+                return slot.Itemstack?.Block?.Code?.Path?.Contains("empty") == true;
+            }
+
+            return slot.Itemstack?.Block?.Code?.Equals(wantedFrame.Code) == true;
+        }
+
         private static bool PutInSlot(IWorldAccessor world, IPlayer byPlayer, BlockEntityReusableBeehive be, int slot)
         {
             // Moves one frame from the active hotbar slot into an empty hive slot. It returns
@@ -843,24 +875,31 @@
 
         private static bool PutInAllSlots(IWorldAccessor world, IPlayer byPlayer, BlockEntityReusableBeehive be)
         {
-            // For each empty hive slot, searches the player's opened inventories, flattened in
-            // order, for the first slot holding a frame whose path contains "empty", and moves one
-            // frame from it. The search repeats per slot, so a stack of five empty frames fills
-            // five slots. Only empty frames go in this way, and the sound plays once for the
-            // batch.
+            // The frame kind comes from the hand: holding a frame fills every empty hive slot with
+            // frames of exactly that kind, taken from the held stack first and then from the
+            // player's opened inventories, flattened in order. With no frame in hand, only empty
+            // frames (path containing "empty") go in, searched the same way. One frame moves per
+            // slot and the search repeats per slot, so a stack of five frames fills five slots;
+            // the sound plays once for the batch.
+            var activeSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
+            var wantedFrame = GetHeldFrameBlock(byPlayer);
             bool anyChanges = false;
             for (int i = 0; i < 8; i++)
             {
                 if (be.Inventory[i].Empty)
                 {
-                    var inv = byPlayer.InventoryManager.OpenedInventories
-                        .SelectMany(inventory => inventory)
-                        .Where(x => x is not null && !x.Empty && IsFrame(x.Itemstack) && x.Itemstack?.Block?.Code?.Path?.Contains("empty") == true)
-                        .FirstOrDefault();
+                    // The hand is drained before any other slot is touched, so the frames the
+                    // player chose go in first; other kinds are never mixed in.
+                    var inv = wantedFrame is not null && IsFillSource(activeSlot, wantedFrame)
+                        ? activeSlot
+                        : byPlayer.InventoryManager.OpenedInventories
+                            .SelectMany(inventory => inventory)
+                            .Where(x => IsFillSource(x, wantedFrame))
+                            .FirstOrDefault();
 
                     if (inv is not null)
                     {
-                        // move one empty frame into the hive
+                        // move one frame of the chosen kind into the hive
                         inv.TryPutInto(world, be.Inventory[i], 1);
                         anyChanges = true;
                     }
